Errors raised while decoding a compressed response body are hard to act on. An unsupported Content-Encoding produces a message that says "request" instead of "response" and names neither the full header nor the address. A trailing comma shows up as a blank encoding name. A corrupt or truncated body lets the decoder's own exception escape, of whatever type it happens to be, and leaves a seekable raw body half-read. All decoding failures should arrive as a protocol-error WebException. Each should say what went wrong and for which address, and keep the underlying cause. A seekable raw body should still read from where it started.

DecompressResponseIfNeeded starts by reading the Content-Encoding header and returns early if it is empty or if an override already exists. It splits the header on commas and semicolons, reverses the tokens, and wraps the raw stream in a GZipStream or DeflateStream for each gzip or deflate token. Identity tokens are skipped. Any other token hits a single else branch that throws a WebException with status ProtocolError and the text "Unable to read request in '{0}' encoding". When at least one decoder was added, the method copies the whole decoded body into a MemoryStream in 100 KB chunks, rewinds it, stores it as responseStreamOverride, and finally removes the header.

Errors can happen at two points, and both are handled poorly. The first is the token check. Its message says "request", although this is a response body. It shows only the single token, not the header it came from, and it gives no address, so in a client talking to several endpoints the log line cannot be traced back. An empty token also reaches that branch, as the existing comment admits. A trailing comma, as in "gzip,", or a doubled separator then produces "Unable to read request in '' encoding". That message hides the real problem, which is a malformed header.

The second point is the copy loop. The decoders do no work until Read is called, so a body that is labelled gzip but is not gzip, or is cut short, fails inside the loop. Nothing catches that failure. The caller gets whatever the compression library throws, probably an invalid-data exception of its own. That is a different type from the WebException the token check raises, it carries no address, and the MemoryStream being filled is abandoned. Worse, for the Unity backends the raw stream is a read-only MemoryStream, and the failed read has already moved its Position. The summary promises that the method "is non-op in case of failure", but a caller that catches the error and reads GetResponseStream to log the raw body gets the bytes from somewhere in the middle.

I want one exception shape for every decoding failure: a WebException with WebExceptionStatus.ProtocolError, a message that says what went wrong, the response URI appended, and the original exception as InnerException when there is one. The token check already throws that type, and the factories that call this method catch everything, dispose the response and rethrow. So keeping WebException changes nothing for them except that the decode case is now wrapped as well. A small private helper will build the exception. It is the one place that appends ResponseUri, and it falls back to a fixed phrase if the URI were ever null. Putting this in a helper keeps the three throw sites short and the wording consistent.

For the token check I split the empty case from the unknown case. A token that trims to nothing gets "Content-Encoding header '{0}' contains an empty encoding name", with the whole header filled in. Any other token gets "Unable to read response in '{0}' encoding (Content-Encoding header is '{1}')", with the trimmed token and the whole header. The existing comment about leaving the stream and header unchanged stays true for both branches. At that point no decoder has read anything and the override has not been set. I reword the comment so it no longer claims the empty token shares the throw.

For the copy loop, I record the raw stream's Position before building the chain, using -1 when the stream cannot seek. I wrap the loop in a try. If it fails, I dispose the partial MemoryStream and, if the raw stream is seekable, set its Position back to the recorded value. Then I throw the helper's WebException with "Unable to decode response in '{0}' encoding", passing the whole header and the caught exception as the inner one. If the caught exception is already a WebException, for example one raised by the network stream under the HttpWebResponse backend, I rethrow it unchanged after the rewind. It already has the right type and its own status, and wrapping it would hide that status.

I am choosing to wrap rather than catch only specific exception types. The compression library's exception types are not something this file controls, and an IOException from a non-seekable network stream is just as much a failed read of the body. Wrapping keeps the cause in InnerException, so nothing is lost. The price is that a low-level IOException from the network, which is not a WebException, is reported as ProtocolError. I accept that, because the message and the inner exception still say what happened.

I do not dispose the GZipStream or DeflateStream wrappers on failure. Disposing them would close the raw stream underneath, which Dispose on HttpResponse still expects to release, and it would defeat the rewind. The header is deliberately left in place on failure, because the final Remove call is never reached. That matches the summary's idea that a failed call leaves the response as it was, and I state it plainly in the doc comment, together with an exception tag.

Here is one example. A response carries "Content-Encoding: gzip," and a seekable body. Today the reversed tokens are "" then "gzip". No gzip wrapper is created, because the empty token comes first and throws "Unable to read request in '' encoding". With the change, the same path throws "Content-Encoding header 'gzip,' contains an empty encoding name (response from '…')", with the ResponseUri filled in. The type and status stay WebException and ProtocolError.

Here is a second example. A response says "Content-Encoding: gzip", but the body is plain text. Today the GZipStream fails on the first Read with the library's exception. The raw MemoryStream is left past its start and the header is still present. With the change, the caller gets a WebException with status ProtocolError and the message "Unable to decode response in 'gzip' encoding (response from '…')". The decoder's exception is the inner one, the raw stream is back at position 0 so GetResponseStream reads the original text, and Content-Encoding is still there.

Nothing else changes. Successful decoding, identity-only headers, the early returns and the removal of the header on success all stay as they are. The constructors are not involved. The caller that builds from WWW does not catch around this method, so it already lets these exceptions through, and it now gets the more consistent type.

Tests should pin down several things. A trailing-comma header should produce the empty-name message, and an unknown token such as "br" should produce the response wording with both the token and the header. A gzip header over plain bytes should produce a ProtocolError WebException with a non-null InnerException and a raw stream that reads back the original bytes. In every one of these failure cases the header should still be present and GetResponseStream should return the raw stream.

@@ -241,8 +241,13 @@
 		}
 
 		/// <summary>
-		/// Unpacks content stream using gzip and deflate. In case of success it replaces <see cref="GetResponseStream"/>. It is non-op in case of failure.
-		/// </summary>
+		/// Unpacks content stream using gzip and deflate. In case of success it replaces <see cref="GetResponseStream"/>.
+		/// In case of failure the override is not set, the Content-Encoding header is kept and a seekable raw stream is
+		/// rewound to where it was before the call.
+		/// </summary>
+		/// <exception cref="WebException">Content-Encoding lists an empty or unsupported encoding -or- the content could not be
+		/// decoded with the listed encodings. <see cref="WebException.Status"/> is <see cref="WebExceptionStatus.ProtocolError"/>
+		/// for failures raised here, and <see cref="Exception.InnerException"/> holds the decoder error, if any.</exception>
 		public void DecompressResponseIfNeeded()
 		{
 			// Nothing to do without an encoding header. A second call returns here once the
@@ -265,6 +270,9 @@
 			}
 			Array.Reverse(encodings);
 			var unpackedStream = this.responseStream;
+			// The raw stream position is noted so a failed decode can rewind a seekable stream and
+			// leave the raw bytes readable from where they started.
+			var rawStartPosition = this.responseStream.CanSeek ? this.responseStream.Position : -1L;
 			foreach (var encodingName in encodings)
 			{
 				if (String.Equals(encodingName.Trim(), "gzip", StringComparison.OrdinalIgnoreCase))
@@ -280,11 +288,17 @@
 					// identity adds no layer.
 					continue;
 				}
+				else if (encodingName.Trim().Length == 0)
+				{
+					// An empty token, as from a trailing comma or two separators in a row, is
+					// reported on its own so the message points at the malformed header instead
+					// of showing a blank encoding name. Nothing has been read yet.
+					throw this.CreateDecodingError(String.Format("Content-Encoding header '{0}' contains an empty encoding name", contentEncoding), null);
+				}
 				else
 				{
-					// Any other token throws, leaving the stream and the header unchanged. An
-					// empty token, as from a trailing comma, also reaches this throw.
-					throw new WebException(String.Format("Unable to read request in '{0}' encoding", encodingName), null, WebExceptionStatus.ProtocolError, null);
+					// Any other token throws, leaving the stream and the header unchanged.
+					throw this.CreateDecodingError(String.Format("Unable to read response in '{0}' encoding (Content-Encoding header is '{1}')", encodingName.Trim(), contentEncoding), null);
 				}
 			}
 			// When only identity is listed, the chain is still the raw stream and no copy is made.
@@ -295,9 +309,26 @@
 				var buffer = new Byte[100 * 1024];
 				var result = new MemoryStream();
 				var readCount = 0;
-				while ((readCount = unpackedStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					result.Write(buffer, 0, readCount);
+				try
+				{
+					while ((readCount = unpackedStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						result.Write(buffer, 0, readCount);
+					}
+				}
+				catch (Exception readError)
+				{
+					// A corrupt or truncated body fails inside the decoders. The partial output is
+					// dropped and a seekable raw stream is rewound, so the response is left as it
+					// was. The decoder streams are not disposed because that would close the raw
+					// stream.
+					result.Dispose();
+					if (rawStartPosition >= 0 && this.responseStream.CanSeek)
+					{
+						this.responseStream.Position = rawStartPosition;
+					}
+					if (readError is WebException) throw;
+					throw this.CreateDecodingError(String.Format("Unable to decode response in '{0}' encoding", contentEncoding), readError);
 				}
 				// Rewind so readers start at the first decoded byte.
 				result.Position = 0;
@@ -307,6 +338,16 @@
 			// The header is removed so consumers of Headers do not treat the unpacked body as
 			// still encoded.
 			this.Headers.Remove(HttpResponseHeader.ContentEncoding);
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when the response content cannot be decoded. The response URI is
+		/// added to the message so the failing request can be told apart from others.
+		/// </summary>
+		private WebException CreateDecodingError(String message, Exception innerException)
+		{
+			var address = this.ResponseUri != null ? this.ResponseUri.ToString() : "unknown address";
+			return new WebException(String.Format("{0} (response from '{1}')", message, address), innerException, WebExceptionStatus.ProtocolError, null);
 		}
 
 		/// <summary>
